Picking up a timed power-up (god mode, speed-up, speed-down or enemy freeze) while the same one is still counting down throws away whatever time was left, because the countdown starts over at its full length. A player who grabs a second god mode with 12 seconds left gets 16 seconds, not 28. We want an opt-in setting, off by default, under which a repeat pickup adds its full length to the time still left. The on-screen seconds must count down from the extended total. With the setting off, nothing should change.

Each timed activation method does the same two things. It replaces its CustomTimer with a fresh one, then sets StartTimerWithValue to the matching _iTime… field. The field comment above the four timers says this plainly: a repeat pickup starts the countdown over at full length instead of adding to it. Whatever the old timer had left is lost when the new object is assigned, and nothing records it. That suits the current design, but it makes a second pickup of the same power-up worth less the sooner it comes. A player holding a long god mode gains almost nothing from another crown. A stacking option is the obvious next step, and everything it needs is already in this class.

I keep the existing behaviour as the default. The new switch is a public bool in the same style as GodPowerActive and the other flags, so it shows in the Inspector and scene setup code can set it. The default is false. That keeps the test that sets _iTimeForSpeedDown to 14 and expects the speed-down to run and then end working exactly as today.

Update computes each label from the base duration and not from what the timer was started with. For god mode it subtracts Mathf.CeilToInt(mGodModeTimer.TimerPassed) from _iTimeForGodMode, and the other three blocks do the same with their own fields. If a timer is started with 28 seconds, the label would still count down from 16 and go negative halfway through. The PlayerPrefs "TimerGodMode" value would do the same, since it is written from the same number. So each timer needs to remember the length it was actually started with. I add four private ints, one per timer, set at activation. In the four places where Update computes mPowerTimeValue, the _iTime… field gives way to the stored length. The stored value stays an int count of seconds left, so the PlayerPrefs keys keep their meaning.

There is a small side effect, and it is an improvement. Today, if UpgradePowerUp runs while a countdown is active (the shop upgrade methods call it), the label jumps because it reads the freshly recomputed field. With the stored length, the label keeps counting from the value the timer was really started with, which matches what the timer will do. In normal play, with the switch off, the stored length equals the _iTime… field at activation, so the labels show the same numbers as before.

Next, how much time counts as "left". I could read the timer's exact remaining time, but CustomTimer only exposes TimerPassed, isTimerRunning, RunTimer and StartTimerWithValue as far as this class uses it. Reimplementing its arithmetic here would be guesswork. The class already has a definition of seconds left: the stored length minus Mathf.CeilToInt(TimerPassed), which is what the player sees on the label. I use that same expression, so a stacked total is exactly the shown number plus the new pickup's length. Take a 16 second god mode with 3.2 seconds passed. The label shows 12, and a second pickup starts a 28 second countdown. Today the same pickup starts a fresh 16. With the switch off it still starts 16.

To keep the four activations from repeating the logic, I add one private helper. It takes the old timer, its stored length and the base length, and returns the length to start with. It is called before the timer object is replaced, because the old object is the only place TimerPassed lives. The helper stacks only when four things hold: the switch is on, the base length is positive, the old timer is still running, and the computed remainder is positive. In every other case it returns the base length, which is today's value.

The positive-remainder check covers a timer that has gone past its length but has not yet had RunTimer called this frame. In that case, isTimerRunning is probably still true while the label would read zero or less. Adding a negative remainder would shorten the new pickup, which is worse than a restart, so the helper falls back to the full length.

I also require the base length itself to be positive. SpeedUpIncrease stores the level, and UpgradePowerUp subtracts it from 10, so speed-up level 10 or higher gives a length of zero or less. Stacking a non-positive length would either leave the old countdown unchanged or cut it short. Neither is an extension. Falling back to the plain base length keeps such a pickup behaving exactly as it does now.

The activation methods otherwise stay as they are. SpeedUpPower keeps its debug lines and still raises SpeedUpEvent, and SpeedDownPower and EnemyFreezPower still raise their events. Today a repeat pickup raises the same event again, so re-raising on a stacked pickup changes nothing for AiHandler. OnGodMode still sets _bIsInGodMode and shows the label. The Off handlers need no change. They run when RunTimer reports the end, and a stacked timer simply reports that later. The cross-checks in SpeedUpOff and its siblings only look at isTimerRunning, so a longer freeze still holds back AiCarNormalEvent when speed-up ends.

Coins and AI destroy have no timers, so stacking does not apply to them, and CoinCluster and AiCarDestroy stay as they are.

The progress bars read _iTimeForGodMode and _iTimeForSpeedDown as their total. With stacking on, they would underestimate a stacked countdown. I do not want to touch those scripts from here, but they need something to read. So I expose the four stored lengths as read-only properties next to the switch. Their comment says they can exceed the _iTime… values when stacking has extended a countdown. The bars can probably move to them later; until then they behave as today.

Several comments become false and have to be mended. The field comment on the timers now describes both behaviours. The SpeedUpPower summary no longer starts its countdown only from _iTimeForSpeedUp, and the OnGodMode summary listing what changes there should include the stored length. The Update comment, with its 16 second example giving 12, stays true, because with the switch off the stored length is 16.

A test should pin down both modes. With the switch off, two SpeedDownPower calls with _iTimeForSpeedDown at 14 and some time between them should leave the stored length at 14. With the switch on, the second call should store the label's remaining seconds plus 14. The active flag should stay true until that longer countdown ends, and the Off handler should fire only once. The non-positive speed-up case should also be checked: with stacking on and _iTimeForSpeedUp set to 0, a repeat pickup should start a countdown of 0, just as it does today.

@@ -46,13 +46,35 @@
     public int CoinpowerValue = 10;
 
     /// <summary>
-    /// Each activation replaces the timer object, so picking up the same power-up again starts its
-    /// countdown over at full length instead of adding to it.
+    /// Each activation replaces the timer object. By default picking up the same power-up again
+    /// starts its countdown over at full length; with StackPowerUpTime set, the seconds still left
+    /// are added to the new full length instead.
     /// </summary>
     public CustomTimer mGodModeTimer = new CustomTimer();
     public CustomTimer mSpeedUpTimer = new CustomTimer();
     public CustomTimer mSpeedDownTimer = new CustomTimer();
     public CustomTimer mAiCarFreezTimer = new CustomTimer();
+
+    /// <summary>
+    /// Off by default. When true, a timed power-up picked up while its own countdown is still
+    /// running extends that countdown by its full length instead of restarting it.
+    /// </summary>
+    public bool StackPowerUpTime = false;
+
+    // The length each timer was last started with, which is what its label counts down from.
+    int mGodModeDuration;
+    int mSpeedUpDuration;
+    int mSpeedDownDuration;
+    int mAiCarFreezDuration;
+
+    /// <summary>
+    /// The full length of each countdown as last started, which can exceed the _iTime… value when
+    /// StackPowerUpTime has extended it.
+    /// </summary>
+    public int GodModeDuration { get { return mGodModeDuration; } }
+    public int SpeedUpDuration { get { return mSpeedUpDuration; } }
+    public int SpeedDownDuration { get { return mSpeedDownDuration; } }
+    public int AiCarFreezDuration { get { return mAiCarFreezDuration; } }
 
     int _iRandomPowerUp;
     Text mGodModeText;
@@ -272,23 +294,42 @@
         mCoinRoutine = StartCoroutine(CoinCollector());
     }
     /// <summary>
-    /// Starts the speed-up countdown from _iTimeForSpeedUp, shows its label and raises AiHandler's
-    /// speed-up event. SpeedUpOff runs when Update sees this timer end.
+    /// Returns the length a timer should be started with. Normally that is just powerUpTime; with
+    /// StackPowerUpTime set and the timer still counting down, the seconds its label shows as left
+    /// are added on. A countdown started at 16 with 3.2 seconds passed shows 12, so another 16
+    /// second pickup gives 28. A non-positive powerUpTime is never stacked.
+    /// </summary>
+    int NextDuration(CustomTimer timer, int duration, int powerUpTime)
+    {
+        if (StackPowerUpTime && powerUpTime > 0 && timer.isTimerRunning)
+        {
+            int remaining = duration - Mathf.CeilToInt(timer.TimerPassed);
+            if (remaining > 0)
+                return remaining + powerUpTime;
+        }
+        return powerUpTime;
+    }
+    /// <summary>
+    /// Starts the speed-up countdown from _iTimeForSpeedUp, or extends the running one when
+    /// StackPowerUpTime is set, shows its label and raises AiHandler's speed-up event. SpeedUpOff
+    /// runs when Update sees this timer end.
     /// </summary>
     public void SpeedUpPower()
     {
+        mSpeedUpDuration = NextDuration(mSpeedUpTimer, mSpeedUpDuration, _iTimeForSpeedUp);
         mSpeedUpTimer = new CustomTimer();
         Debug.Log("mSpeedUpTimer" + mSpeedUpTimer);
         Debug.Log("_iTimeForSpeedUp" + _iTimeForSpeedUp);
-        mSpeedUpTimer.StartTimerWithValue = _iTimeForSpeedUp;
+        mSpeedUpTimer.StartTimerWithValue = mSpeedUpDuration;
         Debug.Log("mSpeedUpTimer.StartTimerWithValue" + mSpeedUpTimer.StartTimerWithValue);
         mSpeedUpText.gameObject.SetActive(true);
         AiHandler.instance.SpeedUpEvent();
     }
     public void SpeedDownPower()
     {
+        mSpeedDownDuration = NextDuration(mSpeedDownTimer, mSpeedDownDuration, _iTimeForSpeedDown);
         mSpeedDownTimer = new CustomTimer();
-        mSpeedDownTimer.StartTimerWithValue = _iTimeForSpeedDown;
+        mSpeedDownTimer.StartTimerWithValue = mSpeedDownDuration;
         mSpeedDownText.gameObject.SetActive(true);
         AiHandler.instance.SpeedDownEvent();
     }
@@ -298,8 +339,9 @@
     /// </summary>
     public void EnemyFreezPower()
     {
+        mAiCarFreezDuration = NextDuration(mAiCarFreezTimer, mAiCarFreezDuration, _iTimeForEnemyFreez);
         mAiCarFreezTimer = new CustomTimer();
-        mAiCarFreezTimer.StartTimerWithValue = _iTimeForEnemyFreez;
+        mAiCarFreezTimer.StartTimerWithValue = mAiCarFreezDuration;
         mAiCarFreezText.gameObject.SetActive(true);
         AiHandler.instance.EnemyFreezEvent();
 
@@ -315,14 +357,15 @@
         mCarBlastRoutine = StartCoroutine(CarBlastText());
     }
     /// <summary>
-    /// God mode raises no AiHandler event; only the flag, the timer and the label change here.
-    /// GodModeOff clears the flag when Update sees the timer end.
+    /// God mode raises no AiHandler event; only the flag, the timer, its length and the label
+    /// change here. GodModeOff clears the flag when Update sees the timer end.
     /// </summary>
     public void OnGodMode()
     {
         _bIsInGodMode = true;
+        mGodModeDuration = NextDuration(mGodModeTimer, mGodModeDuration, _iTimeForGodMode);
         mGodModeTimer = new CustomTimer();
-        mGodModeTimer.StartTimerWithValue = _iTimeForGodMode;
+        mGodModeTimer.StartTimerWithValue = mGodModeDuration;
         mGodModeText.gameObject.SetActive(true);
     }
     void GodModeOff()
@@ -406,7 +449,7 @@
             {
                 // The seconds left round the elapsed time up: with a 16 second god mode and 3.2
                 // passed, CeilToInt gives 4 and the label shows 12.
-                int mPowerTimeValue = (_iTimeForGodMode - Mathf.CeilToInt(mGodModeTimer.TimerPassed));
+                int mPowerTimeValue = (mGodModeDuration - Mathf.CeilToInt(mGodModeTimer.TimerPassed));
                 mGodModeTimerText.text = string.Empty + mPowerTimeValue;
                 GodPowerActive = true;
                 // The remaining seconds are written to PlayerPrefs every frame, and 0 is written
@@ -424,7 +467,7 @@
         {
             if (mSpeedUpTimer.RunTimer())
             {
-                int mPowerTimeValue = (_iTimeForSpeedUp - Mathf.CeilToInt(mSpeedUpTimer.TimerPassed));
+                int mPowerTimeValue = (mSpeedUpDuration - Mathf.CeilToInt(mSpeedUpTimer.TimerPassed));
                 mSpeedUpTimetText.text = string.Empty + mPowerTimeValue;
                 SpeedUpPwrActive = true;
                 PlayerPrefs.SetInt("TimerSpeedUp",mPowerTimeValue);
@@ -442,7 +485,7 @@
         {
             if (mSpeedDownTimer.RunTimer())
             {
-                int mPowerTimeValue = (_iTimeForSpeedDown - Mathf.CeilToInt(mSpeedDownTimer.TimerPassed));
+                int mPowerTimeValue = (mSpeedDownDuration - Mathf.CeilToInt(mSpeedDownTimer.TimerPassed));
                 mSpeedDownTimerText.text = string.Empty + mPowerTimeValue;
                 SpeedDwnPwrActive = true;
                 PlayerPrefs.SetInt("TimerSpeedDown",mPowerTimeValue);
@@ -458,7 +501,7 @@
         {
             if (mAiCarFreezTimer.RunTimer())
             {
-                int mPowerTimeValue = (_iTimeForEnemyFreez - Mathf.CeilToInt(mAiCarFreezTimer.TimerPassed));
+                int mPowerTimeValue = (mAiCarFreezDuration - Mathf.CeilToInt(mAiCarFreezTimer.TimerPassed));
                 mAiCarFreezTimerText.text = string.Empty + mPowerTimeValue;
                 FreezePwrActive = true;
                 PlayerPrefs.SetInt("TimerFreeze",mPowerTimeValue);
